The factory only knows the transports and device types written into its three switch statements. Any application that needs another client or server kind, or wants a different client for an existing kind such as Lan, has two options today. It can edit this class, or it can attach its own global event handler and hope it runs before this one. The factory should offer a supported way to add or replace the creator for a client type, server type or device type at startup. The built-in mappings must keep working exactly as they do now.

Today each of the three event handlers follows the same pattern. It reads what is already in the args and returns early if an earlier subscriber filled it. It then switches on the key and builds a concrete object, returns on any unknown key, and finally refuses to overwrite the args with null. The set of supported kinds is fixed by the case labels. For clients that means WCFServer and Lan both go to WCFClient.GetNewClient, MessagingServer goes to MessagingClient.GetNewClient, and POM is compiled in only when POM_CLIENT is defined. For servers it is WCFServer, MessagingServer and FileServer. For device configs only POSServerClient is handled.

A host that wants another mapping has no extension point inside the factory. Its only route is to subscribe its own handler to InitClient, InitServer or InitializeDeviceConfig. That works only if the handler is attached before Factory.Init runs, because each handler here keeps a value that is already set and otherwise fills it. If the host subscribes later, this factory wins for every kind it knows. Replacing the Lan client therefore depends on subscription order, which is fragile. Adding a brand-new transport works by accident of the default branch, but still needs a second handler that repeats the early-return and null checks.

I want the mapping itself to become data the factory owns. I plan three static tables: one keyed by DeviceType holding a parameterless config creator, one keyed by CommClientType holding a creator that takes the InitClientArgs, and one keyed by CommClientType holding a server creator. Public static methods store a creator for a key and replace whatever is there, including the built-in ones. The handlers then look the key up, return when nothing is registered, and otherwise call the creator. The early return when the args are already set stays, and so does the refusal to write null.

For the client creator I pass the whole InitClientArgs rather than a list of separate parameters. The factory methods currently take e.OpenImmediate, e.Config, e.OutputDevice and e.Driver, and passing the args keeps the delegate signature independent of those member types. A custom creator also gets the same information the built-ins use. Servers and device configs need nothing from their args beyond the key, so a plain Func is enough there.

I could instead expose a second event or a chain of handlers inside the factory. That would repeat the ordering problem the global events already have. A keyed table that registration overwrites gives one clear answer for each key: the last registration wins. It also makes the built-ins ordinary entries rather than a special case. Keeping the table private and exposing only registration means callers cannot clear or enumerate it. That is all the stated need calls for.

The built-in entries have to reproduce the switches exactly. WCFServer and Lan each get a lambda calling WCFClient.GetNewClient with the same four arguments, and MessagingServer calls MessagingClient.GetNewClient. The POM entry sits inside the same POM_CLIENT preprocessor block with its README comment. A directive on its own line inside a collection initializer is valid C#. The server table holds WCFServer, MessagingServer and FileServer, and the comment noting that POM has a client but no server moves there, where it remains true. The config table holds POSServerClient creating the same POSClientConfig through the same relative namespace path. The comments in the handlers about leaving unknown kinds for other handlers are reworded to say "no registered creator", since the switch they described is gone.

Handlers may fire on different threads while a host registers at startup, and Dictionary is not safe for concurrent read and write. So lookups and writes share one lock through a small generic TryGetCreator helper. The creator is invoked outside the lock. A client creator may open a connection immediately when OpenImmediate is set, and holding the registry lock across network work would stall unrelated lookups. Registering a null creator throws ArgumentNullException. Silently storing null would make a later lookup throw NullReferenceException far from the mistake. A creator that returns null is still tolerated exactly as before: the handler returns and leaves the args untouched. Exceptions thrown by a creator propagate as the direct calls did. The new code needs System for Func and ArgumentNullException and System.Collections.Generic for Dictionary, so both imports go in. Registration does not depend on Init having run, because the tables are static and the handlers read them at event time.

Two examples show the behaviour. Take InitClient with ClientType Lan and Client null. Under the current lines the switch reaches the shared WCFServer/Lan case and calls WCFClient.GetNewClient(e.OpenImmediate, e.Config, e.OutputDevice, e.Driver). Under the new lines the Lan entry runs that same call, so e.Client ends up the same. If a host first registers its own creator for Lan, the lookup returns that creator instead, and e.Client gets whatever it builds. Only a null result leaves e.Client null.

The second example is InitServer with ServerType POM in a build without POM_CLIENT. Today the switch hits default and returns, leaving e.Server null. With nothing registered, the lookup fails and the handler returns the same way. After a host registers a server creator for POM, that creator's result lands in e.Server. That is the new capability.

Nothing a current caller passes changes outcome. The handler names, their internal visibility, Init and the class name stay as they are. The Init comment about double subscription is still accurate, since registration does not touch the event wiring. I also update the class summary to mention that creators can be registered, so the documentation points to the extension point.

A test should pin down several things. Each built-in key still produces the same concrete type: WCFServer, MessagingServer and FileServer servers, and a POSClientConfig for POSServerClient. An already-set Client, Server or ConfigDevice is never replaced, even when a creator is registered. Registering for an existing key replaces the built-in, and registering for a new key makes it produce a value. A creator returning null leaves the args null, and registering a null creator throws. A concurrency test that registers while raising events would also be worthwhile, to check the lock keeps the tables consistent.

@@ -1,13 +1,45 @@
+using System;
+using System.Collections.Generic;
 using Galviren.Devices.ServerService;
 
 namespace Galviren.Comm
 {
     /// <summary>
     /// Wires up creation of communication clients, servers and device configs, keyed by transport
-    /// or device type, through the global event hooks.
+    /// or device type, through the global event hooks. Creators for further types can be registered,
+    /// and built-in ones replaced, at startup.
     /// </summary>
     public class Factory
     {
+        private static readonly object registryLock = new object();
+
+        private static readonly Dictionary<DeviceType, Func<IConfigDevice>> configCreators =
+            new Dictionary<DeviceType, Func<IConfigDevice>>
+            {
+                { DeviceType.POSServerClient, () => new Devices.ServerService.POSClientConfig() },
+            };
+
+        private static readonly Dictionary<CommClientType, Func<GalvirenGlobalEvents.InitClientArgs, ICommClientCommunicator>> clientCreators =
+            new Dictionary<CommClientType, Func<GalvirenGlobalEvents.InitClientArgs, ICommClientCommunicator>>
+            {
+                { CommClientType.WCFServer, e => WCFClient.GetNewClient(e.OpenImmediate, e.Config, e.OutputDevice, e.Driver) },
+                { CommClientType.Lan, e => WCFClient.GetNewClient(e.OpenImmediate, e.Config, e.OutputDevice, e.Driver) },
+                { CommClientType.MessagingServer, e => MessagingClient.GetNewClient(e.OpenImmediate, e.Config, e.OutputDevice, e.Driver) },
+#if POM_CLIENT // PomClient is out of the build (README)
+                { CommClientType.POM, e => Galviren.Devices.ServerService.PomClient.GetNewClient(e.OpenImmediate,
+                                                                                e.Config, e.OutputDevice, e.Driver) },
+#endif
+            };
+
+        // Only WCF, Messaging and File are served by default; POM has a client but no server.
+        private static readonly Dictionary<CommClientType, Func<ICommServer>> serverCreators =
+            new Dictionary<CommClientType, Func<ICommServer>>
+            {
+                { CommClientType.WCFServer, () => new WCFServer() },
+                { CommClientType.MessagingServer, () => new MessagingServer() },
+                { CommClientType.FileServer, () => new FileServer() },
+            };
+
         /// <summary>
         /// Call once; each call adds the handlers again, so repeated calls would run each handler
         /// more than once per event.
@@ -19,6 +51,45 @@
             GlobalGalviren.GalvirenEvents.InitializeDeviceConfig += GalvirenEvents_InitializeDeviceConfig;
         }
 
+        /// <summary>
+        /// Sets the creator used for a client type, replacing any earlier or built-in one.
+        /// </summary>
+        public static void RegisterClient(CommClientType clientType, Func<GalvirenGlobalEvents.InitClientArgs, ICommClientCommunicator> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            lock (registryLock)
+                clientCreators[clientType] = creator;
+        }
+
+        /// <summary>
+        /// Sets the creator used for a server type, replacing any earlier or built-in one.
+        /// </summary>
+        public static void RegisterServer(CommClientType serverType, Func<ICommServer> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            lock (registryLock)
+                serverCreators[serverType] = creator;
+        }
+
+        /// <summary>
+        /// Sets the creator used for a device type's config, replacing any earlier or built-in one.
+        /// </summary>
+        public static void RegisterDeviceConfig(DeviceType deviceType, Func<IConfigDevice> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            lock (registryLock)
+                configCreators[deviceType] = creator;
+        }
+
+        private static bool TryGetCreator<TKey, TCreator>(Dictionary<TKey, TCreator> creators, TKey key, out TCreator creator)
+        {
+            lock (registryLock)
+                return creators.TryGetValue(key, out creator);
+        }
+
         internal static void GalvirenEvents_InitializeDeviceConfig(object sender, GalvirenGlobalEvents.InitializeDeviceConfigArgs e)
         {
             IConfigDevice configDevice = e.ConfigDevice;
@@ -26,15 +97,12 @@
             // replace it.
             if (configDevice != null)
                 return;
-            switch (e.DeviceType)
-            {
-                case DeviceType.POSServerClient:
-                    configDevice = new Devices.ServerService.POSClientConfig();
-                    break;
-                // Other device types are left for other handlers; the args stay unchanged.
-                default:
-                    return;
-            }
+            Func<IConfigDevice> createConfig;
+            // Device types without a registered creator are left for other handlers; the args stay
+            // unchanged.
+            if (!TryGetCreator(configCreators, e.DeviceType, out createConfig))
+                return;
+            configDevice = createConfig();
             if (configDevice == null)
                 return;
             e.ConfigDevice = configDevice;
@@ -47,26 +115,12 @@
             // Another subscriber already produced a client; keep the first one.
             if (commClientCommunicator != null)
                 return;
-            switch (clientType)
-            {
-                case CommClientType.WCFServer:
-                case CommClientType.Lan:
-                    commClientCommunicator = WCFClient.GetNewClient(e.OpenImmediate, e.Config, e.OutputDevice, e.Driver);
-                    break;
-                case CommClientType.MessagingServer:
-                    commClientCommunicator = MessagingClient.GetNewClient(e.OpenImmediate, e.Config, e.OutputDevice, e.Driver);
-                    break;
-#if POM_CLIENT // PomClient is out of the build (README)
-                case CommClientType.POM:
-                    commClientCommunicator = Galviren.Devices.ServerService.PomClient.GetNewClient(e.OpenImmediate,
-                                                                                e.Config, e.OutputDevice, e.Driver);
-                    break;
-#endif
-                // Unknown client types leave e.Client null so the caller can tell nothing was
-                // built.
-                default:
-                    return;
-            }
+            Func<GalvirenGlobalEvents.InitClientArgs, ICommClientCommunicator> createClient;
+            // Client types without a registered creator leave e.Client null so the caller can tell
+            // nothing was built.
+            if (!TryGetCreator(clientCreators, clientType, out createClient))
+                return;
+            commClientCommunicator = createClient(e);
             // A factory method may return null; never overwrite the args with null.
             if (commClientCommunicator == null)
                 return;
@@ -80,21 +134,11 @@
             // Keep a server set by an earlier subscriber.
             if (commServer != null)
                 return;
-            switch (serverType)
-            {
-                case CommClientType.WCFServer:
-                    commServer = new WCFServer();
-                    break;
-                case CommClientType.MessagingServer:
-                    commServer = new MessagingServer();
-                    break;
-                case CommClientType.FileServer:
-                    commServer = new FileServer();
-                    break;
-                // Only WCF, Messaging and File are served here; POM has a client but no server.
-                default:
-                    return;
-            }
+            Func<ICommServer> createServer;
+            // Server types without a registered creator leave e.Server null.
+            if (!TryGetCreator(serverCreators, serverType, out createServer))
+                return;
+            commServer = createServer();
             if (commServer == null)
                 return;
             e.Server = commServer;
